Two batch tests rework tables inside a saved .upb before reading it back. If a table, the PeakIndex column or the saved hit row is absent, they mostly die with a bare null reference or index error that says nothing about the file. A failure there should say what was expected and what the archive or table actually held, so a change in the saved layout is quickly recognised.

Both tests open the saved archive for update and assume its contents. GetEntry returns null for a name that is not in the archive, so calling Delete on the LogList.tsv result, or Open later on the SampleList.tsv or HitList.tsv result, ends in a NullReferenceException that names no table. The hit test goes further: it puts the result of Array.IndexOf straight into the cells indexer and takes lines[1] without asking whether a hit was written. These are the spots that break first when the saved layout changes, and they say least about why.

Take a HitList.tsv whose header is CompoundName and Match only. Today IndexOf gives -1 and cells[-1] throws an IndexOutOfRangeException. With the check, the test fails saying that HitList.tsv has no PeakIndex column, only: CompoundName, Match. Now take a header of PeakIndex and Match followed by a newline and nothing else. Splitting gives an empty lines[1], which splits into one empty cell, so today "-1" is written into a row that never existed and the test carries on with no saved hit behind it. That case is worse than a poor message, and it should stop with the table's text in the failure.

Three lookups need the same explanation, so I put it in one small private helper, SavedTable, which returns the entry or fails with the missing name and the names of the entries present. Assert.NotNull would be shorter, but it does not tell which table was wanted or what was there instead. I use Assert.True with a message, which needs nothing beyond the xUnit, LINQ and compression types the tests probably import already. The column and row checks stay inside the hit test, because only that test looks up a column.

The row check has to cover a missing second line, a blank one and one too short to reach the column. Treating the first two as zero cells lets a single length comparison handle all three. Trim also removes a carriage return, so a line holding only that counts as blank. The header keeps its own TrimEnd before the lookup, so a PeakIndex in the last column is still found. In the other test, LogList.tsv is already deleted when SampleList.tsv is looked up, so a failure on the second name lists what remains after that deletion, which is still enough to see a renamed table.

For a batch saved as the tests expect, the same entry is deleted, the same cell becomes "-1", and the rows are joined as before, so no existing check gets weaker. The class is partial, so I still have to check that no other part defines a SavedTable. The lineup tests take only TwoSamples from this class, and that stays untouched. The checks are themselves test code, so I would not add a test for them; trying a wrong table name once by hand is enough to see the message.

@@ -130,8 +130,8 @@
                 // drop one entry and replace another.
                 using (var archive = ZipFile.Open(upb, ZipArchiveMode.Update))
                 {
-                    archive.GetEntry("LogList.tsv").Delete();
-                    var entry = archive.GetEntry("SampleList.tsv");
+                    SavedTable(archive, "LogList.tsv").Delete();
+                    var entry = SavedTable(archive, "SampleList.tsv");
                     string text;
                     using (var reader = new StreamReader(entry.Open())) text = reader.ReadToEnd();
                     Assert.Contains("../data", text);
@@ -153,6 +153,16 @@
             }
         }
 
+        // Looks up one table of a saved .upb. If it is missing, the test fails with the names of
+        // the tables that are there, instead of a null reference further on.
+        private static ZipArchiveEntry SavedTable(ZipArchive archive, string name)
+        {
+            var entry = archive.GetEntry(name);
+            Assert.True(entry != null, "The saved batch has no " + name + ", only: "
+                + string.Join(", ", archive.Entries.Select(e => e.FullName)));
+            return entry;
+        }
+
         [Fact]
         public void AHitSavedWithoutItsPeakIsDroppedAndTheBatchStillLoads()
         {
@@ -170,14 +180,22 @@
                 var upb = Path.Combine(folder.Path, "BrilaTro", "hit.upb");
                 using (var archive = ZipFile.Open(upb, ZipArchiveMode.Update))
                 {
-                    var entry = archive.GetEntry("HitList.tsv");
+                    var entry = SavedTable(archive, "HitList.tsv");
                     string[] lines;
                     // Row 0 is the header and row 1 is the hit. The text is split on \n only, so
                     // the header's last cell may keep a \r, which is trimmed before looking up the
                     // PeakIndex column.
                     using (var reader = new StreamReader(entry.Open())) lines = reader.ReadToEnd().Split('\n');
-                    var cells = lines[1].Split('\t');
-                    cells[Array.IndexOf(lines[0].TrimEnd('\r').Split('\t'), "PeakIndex")] = "-1";
+                    var header = lines[0].TrimEnd('\r').Split('\t');
+                    var column = Array.IndexOf(header, "PeakIndex");
+                    Assert.True(column >= 0, "HitList.tsv has no PeakIndex column, only: " + string.Join(", ", header));
+                    // Without a saved hit the second line is missing or blank. It then counts as
+                    // having no cells, so that no row is made up from it.
+                    var hasRow = lines.Length > 1 && lines[1].Trim().Length > 0;
+                    var cells = hasRow ? lines[1].Split('\t') : new string[0];
+                    Assert.True(cells.Length > column,
+                        "HitList.tsv has no hit row that reaches the PeakIndex column, its text is:\n" + string.Join("\n", lines));
+                    cells[column] = "-1";
                     lines[1] = string.Join("\t", cells);
                     entry.Delete();
                     // Joined back with \n, the other rows are written out as they were read,
